MaskedTextProvider can open room in the middle of a masked value but cannot close it up again. InsertAt pushes later values right, while RemoveAt and RemoveRange only blank the slots they hit, so deleting a mistyped digit leaves a hole and the rest must be retyped. Provide DeleteAt and DeleteRange, taking the same arguments and returning the same results as their Remove counterparts, which also pull the following values left across literals. No remaining value may be lost or land in a slot that does not accept it. RemoveAt, RemoveRange and InsertAt must behave as they do today.

The provider is lopsided about edits in the middle of a value. InsertAt makes room by moving filled values one editable slot to the right, but RemoveAt only writes the empty marker into the one slot, and its own comment says that later values are not pulled left. RemoveRange is the same idea over a formatted range. So there is a way to open a gap and no way to close one.

A small example shows the cost. Take the mask "00/00" with the slots holding 1, 2, 3 and 4, and a culture whose date separator is a slash. Calling RemoveAt(0) leaves an empty slot followed by 2, 3 and 4, which renders as "_2/34" with the default prompt and flags. Someone who typed one digit too many at the front wants "23/4_", and today the caller has to rebuild the value to get there.

I don't want to change what RemoveAt and RemoveRange do. The masked text box calls RemoveRange on a deleted span and RemoveAt on a single edit position, and it then works out caret positions and refills empty slots around those calls. If values started sliding underneath it, those calculations would probably go wrong. Clearing in place is also a legitimate operation in its own right, so it should keep its names.

That leaves two shapes: a switch on the provider, or separate methods. A switch would make the meaning of every removal depend on state set somewhere else, and one control can easily want both behaviours, for example closing up on the delete key but clearing in place before typed text overwrites a selection. I prefer DeleteAt and DeleteRange next to the existing pair, so that the choice is made at each call.

How far the shift reaches should mirror InsertAt, where slots after the first empty one are never touched. I apply the same limit in the other direction: the filled run directly behind the gap moves, and the first empty slot ends it. With "0000" holding 1, 2, nothing and 4, deleting at position 0 gives 2, empty, empty and 4. The 4 stays where the user put it, since a blank in front of it already sets it apart.

The harder question is a value that does not fit its new slot. InsertAt refuses the whole operation in that case, which makes sense because an insert that cannot make room has nowhere to put things. A deletion always has somewhere to stop: the removed slot is already free. If I copied the all-or-nothing rule, a digit in front of a letter group could never be closed up, even though the digits beside it could move perfectly well.

So the pull runs from left to right and stops at the first value that its destination would reject. With the mask "00LL" holding 1, 2, x and y, DeleteAt(0) moves the 2 into the first slot, then finds that x is not valid for a digit slot and stops. The result is 2, empty, x and y. RemoveAt(0) on the same value gives empty, 2, x and y. Nothing is dropped either way, and the gap ends up at the edge of the group it belongs to.

Moving left to right is also what makes an in-place shift safe. Each source sits a fixed number of slots to the right of its destination, so no source has been written or emptied before it is read. Every successful move stores the value and empties the place it came from, which means that stopping at any point leaves a consistent state: the moved values sit together, followed by a gap exactly as wide as the original one.

The rule for a single move already lives inside InsertAt, written out twice: once to validate and once to copy, each time applying the destination's case shift. I would rather share that than write it a third time. I split it into a check and a move, both working on indices into _editablePositions, and let InsertAt use them. The move empties its source, which is harmless in InsertAt: the next copy refills that slot, and the final write fills the target.

InsertAt's outcome has to stay the same, and the existing "L0" test covers the refusal path well. The first insert puts x in the letter slot. The second wants to push x into the digit slot; the shared check asks whether x is valid there, gets no for an answer, and the insert returns false before any value has moved. The check still runs over the whole run ahead of the first copy, so a refused insert leaves everything as it was.

For DeleteRange I let RemoveRange decide which slots are hit, so that the two methods cannot disagree about range boundaries, literals or non-positive lengths. Its count includes slots that were already empty, and formatted indices rise along _editablePositions, so the cleared slots are neighbours and the count is the width of the gap. All that remains is to find the first slot at or after start, and a nonzero count guarantees that one exists. With the mask "000-00" holding 1 to 5, DeleteRange(1, 3) covers two digits and the hyphen, and gives "145-__".

DeleteAt leans on RemoveAt in the same way, so a literal or an out-of-range position returns false and nothing moves. One detail deserves a deliberate decision: deleting at a slot that is already empty. I treat it as a gap like any other, so 1, empty and 3 in "000" becomes 1, 3 and empty when position 1 is deleted. That gives callers a way to close a hole left by an earlier in-place removal. Case follows the destination, as it does on insert: with ">L<L" holding A and b, deleting the first slot leaves a capital B there.

Several comments need attention as well. The file header says that the removal methods case-shift and validate characters, which is not true of RemoveAt, since it only stores the empty marker; with two kinds of removal around, the header should say plainly which ones move values. The notes on _positions, _editablePositions and EditableIndexOf name the members that rely on them, so each should mention the new ones. The remark in RemoveAt should point to DeleteAt as the way to pull values left.

Tests should pin the behaviours that are easy to break. I want the "00/00" case for crossing a literal, the "00LL" case for stopping at a misfit with x and y intact, a run that ends at an empty slot, and the range that spans a hyphen together with its return value of 2. DeleteAt on a literal should return false and leave Text unchanged. A round trip is worth having too: in "000" holding 1 and 2, inserting 9 at position 0 and deleting it again should restore the starting value. Finally, RemoveAt and RemoveRange need a check that they still leave later values in place.

@@ -3,8 +3,10 @@
  * position, with '\0' meaning empty, and renders them with the literals into text. The constructor
  * builds lookup tables between mask positions and indices in a fixed formatted layout, in which
  * every literal contributes all its characters and every editable position exactly one; the
- * index-based members all work in that layout. Input arrives through Set, Replace, InsertAt and
- * the removal methods, and each of these case-shifts and validates a character before storing it.
+ * index-based members all work in that layout. Input arrives through Set, Replace and InsertAt,
+ * and each of these case-shifts and validates a character before storing it. RemoveAt and
+ * RemoveRange empty slots in place, while DeleteAt and DeleteRange also pull the values that
+ * follow into the gap, under the same case shift and validation as a value moved by InsertAt.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// One entry per parsed mask element; an index into this array is the mask position that
-    /// Replace, InsertAt, RemoveAt and GetFormattedIndex take.
+    /// Replace, InsertAt, RemoveAt, DeleteAt and GetFormattedIndex take.
     /// </summary>
     private readonly MaskPosition[] _positions;
     /// <summary>
@@ -75,8 +77,8 @@
     /// </summary>
     private readonly int[] _positionAtFormatted;
     /// <summary>
-    /// Mask positions of the editable slots in ascending order; InsertAt walks indices of this
-    /// array to step from one editable slot to the next across literals.
+    /// Mask positions of the editable slots in ascending order; InsertAt and CloseGap walk indices
+    /// of this array to step from one editable slot to the next across literals.
     /// </summary>
     private readonly int[] _editablePositions;
     private readonly CultureInfo _culture;
@@ -376,8 +378,7 @@
         // Each moved value takes the destination slot's case shift.
         for (var i = end; i > start; i--)
         {
-            var destination = _positions[_editablePositions[i]];
-            if (!Valid(destination.Kind, Shift(destination, _values[_editablePositions[i - 1]])))
+            if (!CanMoveValue(i - 1, i))
             {
                 return false;
             }
@@ -388,8 +389,7 @@
         // first empty one are never touched.
         for (var i = end; i > start; i--)
         {
-            var destination = _positions[_editablePositions[i]];
-            _values[_editablePositions[i]] = Shift(destination, _values[_editablePositions[i - 1]]);
+            MoveValue(i - 1, i);
         }
         _values[target] = value;
         return true;
@@ -402,9 +402,24 @@
         {
             return false;
         }
-        // Only this slot is emptied; later values are not pulled left, whereas InsertAt pushes
-        // them right.
+        // Only this slot is emptied and later values stay where they are; DeleteAt is the variant
+        // that pulls them left.
         _values[position] = '\0';
+        return true;
+    }
+
+    /// <summary>Clears one editable value and pulls the values that follow into the gap.</summary>
+    public bool DeleteAt(int position)
+    {
+        // RemoveAt refuses literals and out-of-range positions, and then nothing moves.
+        if (!RemoveAt(position))
+        {
+            return false;
+        }
+        // The slot counts as a gap even if it was empty before, so deleting at an empty slot still
+        // pulls the next values in. For mask "00/00" holding 1, 2, 3 and 4, deleting at 0 gives 2,
+        // 3, 4 and an empty last slot.
+        CloseGap(EditableIndexOf(position), 1);
         return true;
     }
 
@@ -433,6 +448,33 @@
         return removed;
     }
 
+    /// <summary>
+    /// Clears editable values whose formatted index is in the range and pulls the values that
+    /// follow into the gap.
+    /// </summary>
+    public int DeleteRange(int start, int length)
+    {
+        // RemoveRange alone decides which slots the range covers, so both methods agree on
+        // boundaries, literals and the returned count.
+        var removed = RemoveRange(start, length);
+        if (removed == 0)
+        {
+            return 0;
+        }
+        // Formatted indices ascend along _editablePositions, so the cleared slots are neighbours
+        // there, and because the count includes slots that were already empty, it is also the
+        // width of the gap. A nonzero count guarantees that this scan finds a slot. For mask
+        // "000-00" holding 1 to 5, the range (1, 3) clears 2 and 3 and gives 1, 4, 5 and two
+        // empty slots.
+        var first = 0;
+        while (_formattedStart[_editablePositions[first]] < start)
+        {
+            first++;
+        }
+        CloseGap(first, removed);
+        return removed;
+    }
+
     /// <summary>Maps a formatted index to a mask position.</summary>
     public int GetEditPosition(int formattedIndex)
     {
@@ -585,7 +627,51 @@
     }
 
     /// <summary>
-    /// Linear search; InsertAt only calls this with a target already known to be editable.
+    /// Both arguments are indices into _editablePositions. A value can move only if it is valid for
+    /// the destination slot's kind once it has taken that slot's case shift.
+    /// </summary>
+    private bool CanMoveValue(int from, int to)
+    {
+        var destination = _positions[_editablePositions[to]];
+        return Valid(destination.Kind, Shift(destination, _values[_editablePositions[from]]));
+    }
+
+    /// <summary>
+    /// Stores the value under the destination slot's case shift and leaves the source slot empty;
+    /// callers check CanMoveValue first.
+    /// </summary>
+    private void MoveValue(int from, int to)
+    {
+        var source = _editablePositions[from];
+        var destination = _editablePositions[to];
+        _values[destination] = Shift(_positions[destination], _values[source]);
+        _values[source] = '\0';
+    }
+
+    /// <summary>
+    /// Pulls the filled run behind a gap of count empty slots to the left; first is the index of
+    /// the gap's first slot in _editablePositions.
+    /// </summary>
+    private void CloseGap(int first, int count)
+    {
+        // The run ends at the first empty slot, as it does in InsertAt. It also ends at the first
+        // value that its new slot would reject; that value and everything after it stay put, so
+        // nothing is lost. For mask "00LL" holding 1, 2, x and y, closing a gap at the first slot
+        // gives 2, an empty slot, x and y. Sources lie to the right of their destinations, so
+        // going from left to right reads each value before its slot is overwritten.
+        for (var source = first + count; source < _editablePositions.Length; source++)
+        {
+            if (_values[_editablePositions[source]] == '\0' || !CanMoveValue(source, source - count))
+            {
+                return;
+            }
+            MoveValue(source, source - count);
+        }
+    }
+
+    /// <summary>
+    /// Linear search; InsertAt and DeleteAt only call this with a position already known to be
+    /// editable.
     /// </summary>
     private int EditableIndexOf(int position)
     {
